The pre-level card repeats itself in two spots. Choosing the snack box picture tests twice whether every star is completed and assigns the same image in three branches, so the three states are harder to read than they need to be. Play and cancel each carry their own copy of closing the card and telling listeners it has closed, so a later change to one could miss the other. Please simplify both so that each rule is stated once. Players and calling windows must notice nothing: same pictures, same callbacks, same order.

The end of Init picks one of three sprites for m_SelbevelSnackBox. The first branch asks whether completedStars equals Location.STARS_PER_LEVEL and the snack mode is not completed, the second asks the star question again on its own, and the last takes everything else. The earned case is therefore never stated directly: a reader has to work out that reaching the second branch with all stars means the snack mode must be done. Each branch also repeats the assignment to the same image, which buries the only thing that differs, the sprite.

The second repetition is in the click handlers. OnClick_Play, once OnPlay has been called, runs Close and then calls OnClosed with m_Location if anyone is subscribed. OnClick_Cancel consists of exactly those same statements. Closing the card and announcing it is one rule, and with two copies somebody can adjust the order or the argument in one handler and leave the other behind. LocationSelectorWindow subscribes to both OnPlay and OnClosed, so a drift between the two paths would show up in how that window reacts.

For the snack box I want a small private method, GetSnackBoxSprite, that takes the completed count and returns a sprite. It settles the star question first: if the count differs from Location.STARS_PER_LEVEL, the answer is m_BoxUnavailableSprite. Only after that does it ask IsSelbevelSnackModeCompleted and return m_BoxEarnedSprite or m_BoxAvailableSprite. Init is then left with a single assignment, and the comment describing the three states moves to the method that decides between them. I keep the comparison as a plain inequality and do not turn it into a less-than, because the present code tests for equality and a count above the constant would fall into the unavailable branch today.

Take STARS_PER_LEVEL as three, which the comment's example of 2 of 3 stars suggests. With completedStars at 2, the present chain fails both equality tests and ends in the else branch with the unavailable sprite; the new method returns that sprite from its first test. With completedStars at 3 and the snack mode done, the first condition fails today on its second half, the second condition passes, and the earned sprite is set; the new method passes the star test and picks the earned sprite directly. With 3 and the snack mode not done, both give the available sprite.

The short-circuit is worth preserving too. At present IsSelbevelSnackModeCompleted is only asked when all stars are completed, and then only once. The early return keeps it that way, so I do not need to know whether that call is cheap or has any side effect. Reading it into a local ahead of the star check would look tidy, but it would call it for every unfinished location as well.

For the handlers I add a private CloseAndNotify holding Close followed by the guarded OnClosed call, and both handlers use it. Having OnClick_Play call OnClick_Cancel would also remove the copy, but it would read as if playing cancels something, and anything later added for a real cancel would leak into play. OnBackButton can keep calling OnClick_Cancel, since going back really is a cancel here.

The timing of the OnClosed check matters slightly. It is read after Close has run, and on the play path after OnPlay has run, so a handler that changes the subscriptions along the way is respected. CloseAndNotify reads the field at the same moment, because the call sits exactly where the copied statements were. I leave both click methods public under their current names, as the prefab's buttons are probably wired to them by name.

A test should pin down the three box states, including a count just short of the full number with the snack mode reported as done, which must still show the unavailable sprite. For the handlers it should check that play raises OnPlay before OnClosed, that cancel and back raise only OnClosed, that each passes the location, and that having no OnClosed subscriber is harmless.

@@ -50,20 +50,7 @@
 				completedStars++;
 			}
 		}
-		// All stars with snack mode not done shows the box as available, all stars with it done
-		// shows it as earned, and anything less shows it as unavailable, e.g. 2 of 3 stars.
-		if (completedStars == Location.STARS_PER_LEVEL && !m_Location.IsSelbevelSnackModeCompleted())
-		{
-			m_SelbevelSnackBox.sprite = m_BoxAvailableSprite;
-		}
-		else if (completedStars == Location.STARS_PER_LEVEL)
-		{
-			m_SelbevelSnackBox.sprite = m_BoxEarnedSprite;
-		}
-		else
-		{
-			m_SelbevelSnackBox.sprite = m_BoxUnavailableSprite;
-		}
+		m_SelbevelSnackBox.sprite = GetSnackBoxSprite(completedStars);
 	}
 
 	public void OnClick_Play()
@@ -72,14 +59,32 @@
 		{
 			OnPlay(m_Location);
 		}
-		Close();
-		if (OnClosed != null)
-		{
-			OnClosed(m_Location);
-		}
+		CloseAndNotify();
 	}
 
 	public void OnClick_Cancel()
+	{
+		CloseAndNotify();
+	}
+
+	public override bool OnBackButton()
+	{
+		OnClick_Cancel();
+		return true;
+	}
+
+	// All stars with snack mode not done shows the box as available, all stars with it done
+	// shows it as earned, and anything less shows it as unavailable, e.g. 2 of 3 stars.
+	private Sprite GetSnackBoxSprite(int i_CompletedStars)
+	{
+		if (i_CompletedStars != Location.STARS_PER_LEVEL)
+		{
+			return m_BoxUnavailableSprite;
+		}
+		return m_Location.IsSelbevelSnackModeCompleted() ? m_BoxEarnedSprite : m_BoxAvailableSprite;
+	}
+
+	private void CloseAndNotify()
 	{
 		Close();
 		if (OnClosed != null)
@@ -87,10 +92,4 @@
 			OnClosed(m_Location);
 		}
 	}
-
-	public override bool OnBackButton()
-	{
-		OnClick_Cancel();
-		return true;
-	}
 }
